A mailbox that threads incoming mail by an expression in the subject or body accepts any non-empty text, even a pattern that cannot be parsed. Report a malformed regular expression as its own validation error on that field, so the mistake surfaces while the form is being filled in.

Validate treats the threading expression as a presence question only. With incoming mail enabled and the strategy set to ByExpressionInSubject or ByExpressionInBody, an empty value gives "Regular expression is required!", and anything else passes. A value such as `#(\d+`, which lacks its closing parenthesis, therefore validates today. The error text itself says the field holds a regular expression, so whatever reads it later probably fails on that value or never matches, far from the person who typed it.

I keep the check in this method, under the same conditions, because the strategy and the incoming flag are already weighed here. An attribute on the property would ignore both and complain about a leftover pattern under Hybrid, where no expression is needed. The only dependable test of a pattern is to construct a Regex and see whether it throws ArgumentException. C# does not allow yield return inside a try block that has a catch clause, so the parsing goes into a small private helper that returns a bool. I put the flag and strategy tests first in the condition, so an unused expression is never parsed.

With incoming mail enabled and ByExpressionInSubject, `#(\d+` yields nothing under the present lines and "Regular expression is not valid!" under the new ones, attached to IncomingMailThreadingStrategyExpression. `#(\d+)` passes both before and after. An empty value still gives the required message, and only that one. A single space is a legal pattern, so it still passes, and the summary comment has to say so without claiming that IsNullOrEmpty is the whole check.

A mailbox already saved with a broken pattern will be refused on its next validation until the pattern is corrected, which is the intent. The new text goes through the same localizer; whether translations need an entry for it still has to be checked. Tests should pin down the malformed, valid, empty and whitespace cases for both expression strategies, plus a malformed pattern producing no error when incoming mail is disabled or the strategy is Hybrid. I am assuming that the consumer uses .NET regular expressions with ordinary options, which is probably so but worth confirming.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.Web.Console.Models.Settings.Mailboxes
 {
@@ -312,15 +313,31 @@
 
 		/// <summary>
 		/// Only applies when incoming mail is enabled and the strategy reads an expression from
-		/// subject or body; Hybrid and OnlyByIssueNumberInTopic need none. The check uses
-		/// IsNullOrEmpty, so a whitespace-only expression passes.
+		/// subject or body; Hybrid and OnlyByIssueNumberInTopic need none. A missing expression and
+		/// a malformed one give different errors. A whitespace-only expression is a legal pattern,
+		/// so it passes.
 		/// </summary>
 		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			if (string.IsNullOrEmpty(IncomingMailThreadingStrategyExpression) && IsIncomingMailServerEnabled && (IncomingMailThreadingStrategy == MailThreadingStrategy.ByExpressionInSubject || IncomingMailThreadingStrategy == MailThreadingStrategy.ByExpressionInBody))
+			if (IsIncomingMailServerEnabled && (IncomingMailThreadingStrategy == MailThreadingStrategy.ByExpressionInSubject || IncomingMailThreadingStrategy == MailThreadingStrategy.ByExpressionInBody) && (string.IsNullOrEmpty(IncomingMailThreadingStrategyExpression) || !IsValidRegularExpression(IncomingMailThreadingStrategyExpression)))
 			{
 				IStringLocalizer<MailboxConfigurationsController> localizer = validationContext.GetRequiredService<IStringLocalizer<MailboxConfigurationsController>>();
-				yield return new ValidationResult(localizer["Regular expression is required!"].Value, new[] { nameof(IncomingMailThreadingStrategyExpression) });
+				string message = string.IsNullOrEmpty(IncomingMailThreadingStrategyExpression) ? localizer["Regular expression is required!"].Value : localizer["Regular expression is not valid!"].Value;
+				yield return new ValidationResult(message, new[] { nameof(IncomingMailThreadingStrategyExpression) });
+			}
+		}
+
+		// Separate from Validate because an iterator cannot yield inside a try block with a catch.
+		private static bool IsValidRegularExpression(string expression)
+		{
+			try
+			{
+				_ = new Regex(expression);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 
